The breath guard spell decides who qualifies for the whole party once, before the first effect plays, and then works through members with a short wait between them. If someone dies, leaves their slot or gains the guard from elsewhere during those waits, the spell still treats them as a valid target: a dead member gets the effect and the flag, and an emptied slot breaks the cast. Each member should be judged by their state when their own turn comes, so that someone who becomes eligible meanwhile is protected too. Casts where nothing changes midway must behave as now.

The spell works in two passes. The first walks BattleManager.Party and fills TargetList with one bool per slot: false for an empty slot, a dead member or one whose BreathGurad is already set, true for everyone else. The second walks the party again and consults only that list before creating the effect and setting the flag. After each member it serves, the second pass yields for 0.2f / battleSpeed seconds, so the list describes a moment that is already past by the time the second member is reached.

That gap is the cause. A coroutine that yields gives control back to the rest of the game, and nothing in the second pass looks at the member again before acting. Whether anything today changes a party member during those waits still has to be checked elsewhere, but this loop probably should not depend on the answer. It writes battle state, and a stale yes leads it to write that state to the wrong member or to fail outright.

Take three living, unguarded members with battleSpeed at 1. The list becomes true, true, true. Member 0 gets the guard, the wait of 0.2 seconds starts, and member 1 dies during it. At present index 1 still reads true, so the effect is created over a dead member, their BreathGurad becomes true and another wait follows. With the check made on arrival, Dead is seen at index 1, the loop continues at once with no effect, flag or wait, and member 2 is guarded as usual.

The empty slot is worse. If Party[2] turns null while member 1's wait is running, the recorded true lets the loop through, and the assignment through Party[2].BattleParameter throws a NullReferenceException in the middle of the coroutine, so nothing after it runs. Judged on arrival, the slot is simply skipped. The opposite direction changes as well: a member who is dead at the start and alive again when the loop reaches them is passed over today, because the list says false, and will now receive the guard. That suits a spell registered with a description that promises to protect all allies from breath.

I considered keeping the list and adding a second check inside the loop for Dead and null. That leaves the same rule written in two places that must agree, and it still misses the member who becomes eligible late, because a recorded false wins. Once the check happens on arrival the list has no job left, so it goes, and the generic collections import goes with it. The rule moves into one small private method that takes the battle manager and a position, which also means I need not name the element type of Party.

The order of the three questions matters and stays as it is: null first, since the other two read BattleParameter, then Dead, then BreathGurad. The method must be asked again after every wait and its answer never stored, so I say so in its comment. The comment on the stagger gets a sentence explaining why the next member is judged only afterwards, because the obvious tidy-up later would be to gather the targets up front again.

Casts in which nothing changes midway keep their result. The same three conditions pick the same members in the same order, and skipped slots cost no wait either way. The choice of closing message is safe too: there is no yield between building the list and reaching the first eligible member, so if anyone qualifies at the start, that member still qualifies when reached and message becomes true. If nobody qualifies, the loop never waits, so nothing can change under it. Code that registers the spell by its type is unaffected, since no public member changes.

A test should pin four things: a member who dies during the first wait ends without BreathGurad, a slot emptied during a wait does not throw, a member revived before their turn ends up guarded, and an undisturbed party of three is guarded exactly as before. A member who gains the guard from another source during the stagger deserves a case as well, expecting no second effect on them. The stagger itself keeps its length, so checks on timing only differ where a member is now skipped or newly included.

@@ -2,10 +2,10 @@
  * Gives breath protection to every party member who is present, alive and not yet guarded during a
  * battle. It plays an effect on each one with a short stagger, sets their BreathGurad flag, and
  * shows the spell's message if anyone was affected. Otherwise it shows a fixed text saying nothing
- * happened. The field action does nothing.
+ * happened. Whether a member qualifies is decided when the stagger reaches them, not when the
+ * spell starts. The field action does nothing.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Magic/BreathGuard")]
@@ -16,33 +16,12 @@
         float battleSpeed = RPGSceneManager.BattleSystem.battleSpeed;
         BattleManager BattleManager = RPGSceneManager.BattleManager;
         yield return base.BattleAction(RPGSceneManager, party, target);
-        List<bool> TargetList = new List<bool>();
-        for (int i = 0; i < BattleManager.Party.Length; i++)
-        {
-            if (BattleManager.Party[i] == null)
-            {
-                TargetList.Add(false);
-                continue;
-            }
-            else if (BattleManager.Party[i].BattleParameter.Dead)
-            {
-                TargetList.Add(false);
-            }
-            else if (BattleManager.Party[i].BattleParameter.BreathGurad)
-            {
-                TargetList.Add(false);
-            }
-            else
-            {
-                TargetList.Add(true);
-            }
-        }
         // Becomes true once at least one member has received the guard, and it selects which
         // message is shown.
         bool message = false;
         for (int i = 0; i < BattleManager.Party.Length; i++)
         {
-            if (TargetList[i] == false)
+            if (!CanReceiveBreathGuard(BattleManager, i))
                 continue;
             GameObject effect = Instantiate(BattleEffect,
                 RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[i].gameObject.transform.localPosition,
@@ -52,6 +31,7 @@
             BattleManager.Party[i].BattleParameter.BreathGurad = true;
             message = true;
             // Staggers the effects by 0.2 seconds, scaled by battleSpeed, between members.
+            // Other code can run during this wait, so the next member is judged only after it.
             yield return new WaitForSeconds(0.2f / battleSpeed);
         }
         if (message)
@@ -66,6 +46,22 @@
         yield return null;
     }
 
+    // Tells whether the party member at this position can take the guard right now. An empty slot,
+    // a dead member and a member who already has the guard all answer no. The answer holds only
+    // until the next yield, so ask again after every wait instead of storing it.
+    private bool CanReceiveBreathGuard(BattleManager BattleManager, int index)
+    {
+        if (BattleManager.Party[index] == null)
+        {
+            return false;
+        }
+        if (BattleManager.Party[index].BattleParameter.Dead)
+        {
+            return false;
+        }
+        return !BattleManager.Party[index].BattleParameter.BreathGurad;
+    }
+
     public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         yield return null;
